The record classes describe rules for the stored data in their comments, but nothing in the code checks them. A verification's lines should sum to zero, Omslutn should equal the positive side, and Radnr should run from 1 without gaps. A supplier invoice pairs with its verification through Anknr, and customer invoice rows share the invoice's number. Fiscal-year months are stored as yyMM. Today every tool that wants to verify stored data, or ask whether a date falls in a fiscal year, has to rewrite this logic itself. The records should be able to answer these questions directly.

These classes are plain property bags. REKAR holds Start_man, Slut_man, Foreg_ar and Status. VER ends with Omslutn. KONTER ends with Datum and Text. LEVFAKT ends with Skuldsaldo, Reglerad and Senkondat. KUNDFAKT ends with its totals, and DRAD with Radbelopp and Kontonr. The header says JournalEntryCRUD writes VER, KONTER and LEVFAKT together and InvoiceCRUD writes KUNDFAKT and DRAD. The rules those writers follow are documented as prose on the records: the lines of one verification balance, Omslutn is the positive sum, Radnr counts from 1, and Anknr is the Vernr of the verification the invoice was booked with. None of this is expressed as code, so nothing can check data that is read back.

The cause is the split of responsibility. Each CRUD class builds rows and enforces the rules as it writes. Once the rows are stored, anything that wants to confirm they still hold must rebuild the same reasoning from scratch. That includes which fields pair a LEVFAKT with a VER and how a yyMM value maps to a month. The Key attribute does not help: it sits on a single property in VER, KONTER, LEVFAKT, KUNDFAKT and DRAD. Matching a row to its parent therefore always needs the full set of fields, and that knowledge belongs with the records.

I will add behaviour as methods, not properties. The header promises one property per stored field. Other code reads these properties directly: Anknr is turned into an id, Avslutat into an active flag, Adress1 and Autogiro are copied into API items. Methods probably leave whatever maps properties to stored fields untouched. Nothing existing is renamed or retyped, so every current reader compiles and gets the same values. I will extend the header comment to say the new members are methods and add no stored fields. The usings gain System.Collections.Generic for the result lists and System.Linq for the sums and ordering.

For REKAR I want three things: how many months the year spans, whether a date's month falls inside it, and a check that its bounds make sense. A private helper turns a yyMM value into a running month index, (yyMM / 100) * 12 + yyMM % 100 - 1. The span is the index difference taken modulo 1200, plus one. That makes a year running across a century turn, such as 9907 to 0006, come out as 12 months instead of a negative number.

Take Start_man 2507 and Slut_man 2606. The indexes are 306 and 317, so the span is 12. A date in March 2026 becomes 2603, index 314, offset 8 from the start, which is below 12, so it is inside. A date in July 2026 becomes 2607, offset 12, so it is outside. Today there is no way to ask this at all; each caller would compare raw yyMM numbers. That comparison is wrong across a century turn and says nothing about invalid months.

The REKAR check reports a bound that is not a yyMM month, meaning outside 0 to 9912 or with a month part outside 1 to 12. It also reports a span longer than 18 months. I chose 18 because a BUDGET row carries exactly B1 through B18, so a longer year could not be budgeted per period. Start 2501 with Slut 2612 gives 24 months and is reported. When a bound is invalid I skip the span check, since the index arithmetic would be meaningless.

For verifications the natural home is VER, with a method that takes the lines read for it. Each line must carry the verification's Rekar, Serie and Vernr. That match lives on KONTER as a small predicate, so callers filtering lines can reuse it. The Radnr values must be exactly 1 to n in some order. The Belopp values must sum to zero, and Omslutn must equal the sum of the positive amounts. An empty set of lines is reported too, because Create never writes a verification without lines.

Consider Omslutn 1250 with lines 1000, 250 and -1250, numbered 1, 2 and 3: the result is an empty list. Lines 1000 and -900 with Omslutn 1250 give two problems. The lines sum to 100, not zero, and the positive side is 1000, not 1250.

I return a list of readable problem texts rather than throwing or returning a bool. A checking tool wants every discrepancy in one pass, and these are facts about stored data, not programming errors. Comparing decimals with plain equality is correct here: Belopp and Omslutn are decimal, so there is no binary rounding noise to tolerate.

The row-number rule appears twice: KONTER under VER, and DRAD under KUNDFAKT. So it goes into a small internal static helper that sorts the numbers and stops at the first position whose value is not its index plus one. It reports once rather than once per gap, because one gap usually shifts every later number. Repeats are caught the same way: 1, 1, 2 sorted fails at position two.

LEVFAKT gets a predicate that pairs it with a VER: same Rekar and Serie, and Anknr equal to Vernr. This is the pairing the read path uses, and other code already treats Anknr as the invoice's id, so the predicate only states what is already relied on. I do not check Skuldsaldo against Faktbel. Their equality holds only at creation, and payments legitimately change Skuldsaldo afterwards.

KUNDFAKT gets a check over its DRAD rows. Each row must carry the invoice's Rekar and Fakturanr, tested by a predicate on DRAD, and Radnr must run from 1. I deliberately do not relate Radbelopp to SumExMoms or tie the totals to each other. Those come from a summation with three VAT rates whose rounding I cannot restate safely here, and a wrong rule would report good invoices as broken. I also do not flag an invoice with no rows, since nothing documents that as invalid.

The predicates return false for a null parent instead of throwing, so filtering with them cannot fail halfway. The Validate methods expect a real sequence; passing null fails in ToList as any LINQ call would.

Tests should pin down several things. The century span: 9907 to 0006 must be 12 months, and December 1999 must be inside. The 18-month limit must pass at exactly 18 and fail at 19. A month part of 0 or 13 must be rejected. A balanced verification must give an empty list. Unbalanced lines and a wrong Omslutn must each give their own message. A foreign line must be named by its Radnr. Row numbers 1, 2, 4 and 1, 1, 2 must each give a single row-number problem. A LEVFAKT with Anknr equal to Vernr but a different Serie must not belong.

@@ -2,10 +2,14 @@
  * Record classes for the database tables, one property per stored field, with the DataAnnotations
  * Key attribute on one property in each class. JournalEntryCRUD writes VER, KONTER and LEVFAKT
  * together. InvoiceCRUD writes KUNDFAKT and DRAD. The register readers turn FORETAG, KST, VALUTA,
- * KUND, LEV and PROJEKT records into API items.
+ * KUND, LEV and PROJEKT records into API items. Besides the stored properties, REKAR answers
+ * questions about its months, and VER and KUNDFAKT check rows read back against what the CRUD
+ * classes write; these are methods, so they add no stored fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Draravo;
 
 namespace FendafenDatabase
@@ -58,6 +62,48 @@
         public int Slut_man { get; set; }
         public int? Foreg_ar { get; set; }
         public ARS_STATUS_ENUM Status { get; set; }
+
+        /// <summary>
+        /// Number of months the year spans, counting both Start_man and Slut_man; a year that runs
+        /// over a turn of the century, with Slut_man below Start_man, is counted the same way.
+        /// </summary>
+        public int MonthCount()
+        {
+            return (MonthIndex(Slut_man) - MonthIndex(Start_man) + 1200) % 1200 + 1;
+        }
+
+        /// <summary>True when the month of the date lies within Start_man..Slut_man.</summary>
+        public bool ContainsMonth(DateTime date)
+        {
+            int offset = (MonthIndex((date.Year % 100) * 100 + date.Month) - MonthIndex(Start_man) + 1200) % 1200;
+            return offset < MonthCount();
+        }
+
+        /// <summary>
+        /// Checks that both bounds are yyMM months and that the year spans at most 18 months, the
+        /// number of periods a BUDGET row holds. Returns an empty list when all holds.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (!IsMonth(Start_man))
+                problems.Add($"Start_man {Start_man} is not a yyMM month.");
+            if (!IsMonth(Slut_man))
+                problems.Add($"Slut_man {Slut_man} is not a yyMM month.");
+            if (problems.Count == 0 && MonthCount() > 18)
+                problems.Add($"The year spans {MonthCount()} months, more than 18.");
+            return problems;
+        }
+
+        private static bool IsMonth(int yyMM)
+        {
+            return yyMM >= 0 && yyMM <= 9912 && yyMM % 100 >= 1 && yyMM % 100 <= 12;
+        }
+
+        private static int MonthIndex(int yyMM)
+        {
+            return (yyMM / 100) * 12 + yyMM % 100 - 1;
+        }
     }
 
     /// <summary>Konto; Kontonr2 är numret i det andra öppna årets kontoplan.</summary>
@@ -238,6 +284,29 @@
         /// zero, it equals the negative sum in absolute value.
         /// </summary>
         public decimal Omslutn { get; set; }
+
+        /// <summary>
+        /// Checks lines read for this verification against what Create writes: each carries this
+        /// Rekar, Serie and Vernr, Radnr runs from 1 without gaps, the Belopp values sum to zero
+        /// and Omslutn equals the sum of the positive amounts. Returns an empty list when all holds.
+        /// </summary>
+        public List<string> Validate(IEnumerable<KONTER> lines)
+        {
+            var list = lines.ToList();
+            var problems = new List<string>();
+            if (list.Count == 0)
+                problems.Add($"Verification {Rekar}/{Serie}/{Vernr} has no lines.");
+            foreach (var line in list.Where(l => !l.BelongsTo(this)))
+                problems.Add($"Line {line.Radnr} belongs to {line.Rekar}/{line.Serie}/{line.Vernr}, not {Rekar}/{Serie}/{Vernr}.");
+            RecordChecks.CheckRowNumbers(list.Select(l => l.Radnr), problems);
+            decimal sum = list.Sum(l => l.Belopp);
+            if (sum != 0m)
+                problems.Add($"The lines sum to {sum}, not zero.");
+            decimal positive = list.Where(l => l.Belopp > 0m).Sum(l => l.Belopp);
+            if (positive != Omslutn)
+                problems.Add($"Omslutn is {Omslutn} but the positive amounts sum to {positive}.");
+            return problems;
+        }
     }
 
     /// <summary>Kontering (rad) på en verifikation. Datum är satt när huvudboksdatum avviker.</summary>
@@ -270,6 +339,12 @@
         /// </summary>
         public DateTime? Datum { get; set; }
         public string Text { get; set; }
+
+        /// <summary>True when the line carries the Rekar, Serie and Vernr of the verification.</summary>
+        public bool BelongsTo(VER ver)
+        {
+            return ver != null && Rekar == ver.Rekar && Serie == ver.Serie && Vernr == ver.Vernr;
+        }
     }
 
     /// <summary>Leverantörsfaktura; Anknr är verifikationens Vernr.</summary>
@@ -300,6 +375,15 @@
         public decimal Skuldsaldo { get; set; }
         public bool Reglerad { get; set; }
         public DateTime Senkondat { get; set; }
+
+        /// <summary>
+        /// True when the invoice was booked with the verification: same Rekar and Serie, and Anknr
+        /// equal to its Vernr.
+        /// </summary>
+        public bool BelongsTo(VER ver)
+        {
+            return ver != null && Rekar == ver.Rekar && Serie == ver.Serie && Anknr == ver.Vernr;
+        }
     }
 
     /// <summary>Kundfaktura (huvud) med summor.</summary>
@@ -341,6 +425,20 @@
         public decimal Momsbel { get; set; }
         public decimal Avrundning { get; set; }
         public decimal Faktbel { get; set; }
+
+        /// <summary>
+        /// Checks rows read for this invoice: each carries this Rekar and Fakturanr, and Radnr
+        /// runs from 1 without gaps. Returns an empty list when all holds.
+        /// </summary>
+        public List<string> Validate(IEnumerable<DRAD> rows)
+        {
+            var list = rows.ToList();
+            var problems = new List<string>();
+            foreach (var row in list.Where(r => !r.BelongsTo(this)))
+                problems.Add($"Row {row.Radnr} belongs to invoice {row.Rekar}/{row.Fakturanr}, not {Rekar}/{Fakturanr}.");
+            RecordChecks.CheckRowNumbers(list.Select(r => r.Radnr), problems);
+            return problems;
+        }
     }
 
     /// <summary>Rad på en kundfaktura.</summary>
@@ -367,5 +465,31 @@
         public decimal? Rabatt { get; set; }
         public decimal? Radbelopp { get; set; }
         public string Kontonr { get; set; }
+
+        /// <summary>True when the row carries the Rekar and Fakturanr of the invoice.</summary>
+        public bool BelongsTo(KUNDFAKT invoice)
+        {
+            return invoice != null && Rekar == invoice.Rekar && Fakturanr == invoice.Fakturanr;
+        }
+    }
+
+    /// <summary>Gemensamma kontroller för radnumrering.</summary>
+    internal static class RecordChecks
+    {
+        /// <summary>
+        /// Adds one problem when the row numbers are not exactly 1, 2, 3 ... n in some order.
+        /// </summary>
+        internal static void CheckRowNumbers(IEnumerable<int> radnr, List<string> problems)
+        {
+            var sorted = radnr.OrderBy(n => n).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (sorted[i] != i + 1)
+                {
+                    problems.Add($"Radnr should run from 1 to {sorted.Count} without gaps or repeats.");
+                    return;
+                }
+            }
+        }
     }
 }
